Picking an item in the asset explorer always closes the popup, so adding several assets in a row means reopening and re-navigating it for each one. Callers should be able to opt in, through a public `KeepOpenOnItemSelected` property, to an explorer that stays open after a pick and reports every further pick as usual. Explorers that do not ask for this must close on selection exactly as today.

When a plain item is picked, the selection code throws `OnItemSelected` to any listeners and then unconditionally queues `DeactivatePopup` on `WindowManager.OnPostInput`. Nothing the caller sets on the explorer influences that second step. This suits choosing one sprite for one slot, but not building up a collection. I know the prefab metadata editor opens an explorer titled for adding a dependency, and a user there could easily want three or four in one go. Each one currently costs a fresh popup and probably a fresh walk through the folders.

I want a plain boolean property, false by default, that the selection path consults before it queues the close. A constructor argument would also work, but the explorer already takes its per-use settings as properties, such as `ActivateOffsetX`, and callers set those after construction. Making it a style property with a `CSS` attribute, like the two offsets, seems wrong: whether several picks make sense depends on the caller's task, not on the look of the window. Having the handler cancel the close is no better, because the close is queued only after the handler has been called, so there is nothing to cancel yet.

The point at which the flag is read matters. I read it after `OnItemSelected.Throw`, so a handler can change its mind about the pick it is handling. Take a caller that needs exactly two assets and sets the property to true. Today the first pick raises the event and queues `DeactivatePopup`, so the second asset needs another explorer. With the check in place, the first pick raises the event and queues nothing; on the second the handler sets the property to false, the check sees false, and the popup closes after that input pass. This relies on `Throw` calling its listeners synchronously, which it probably does but is worth confirming. With the property left at false, a single pick raises the event and queues the close in the same order as now.

The property governs only the close that follows a pick. Losing focus to an unrelated window should still close the explorer, since the user has moved on, and I say so in the property's comment so nobody reads it as a pin. A handler that opens its own window therefore probably has to tie it to the explorer through `FocusParent`. I also still have to check whether the list view raises its selection event when the same item is clicked twice in a row; if not, a repeat pick of that item goes unreported until another is chosen.

The overview comment says that picking a plain item deactivates the popup, which stops being true in every case, so it needs the exception. A test should pin down that a default explorer queues the close after one pick, that an opted-in one raises the event for two different items and stays open, and that clearing the property inside the handler closes it on that very pick.

@@ -5,8 +5,10 @@
  * zoom commands and cleanup handlers. Picking a folder in the tree sets the list's item set, and
  * moving through the list re-selects the matching tree node through m_treeNodeMap. Picking a plain
  * item raises OnItemSelected and deactivates the popup, or opens a delete context menu on right
- * click when a resource callback was given. Item size, tree split and window size are kept in
- * static fields, so the next explorer opens as the last one was left.
+ * click when a resource callback was given. A caller that wants several picks from one explorer
+ * sets KeepOpenOnItemSelected, and the popup then stays open after each pick. Item size, tree
+ * split and window size are kept in static fields, so the next explorer opens as the last one was
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, picking an item raises OnItemSelected but leaves the explorer open, so the user
+        /// can pick several items in a row. The default is false, which closes it after one pick.
+        /// This only affects the close that follows a pick. The explorer still closes when focus
+        /// moves to an unrelated window, so a handler that opens a window of its own should set that
+        /// window's FocusParent to the explorer.
+        /// </summary>
+        public bool KeepOpenOnItemSelected
+        {
+            get;
+            set;
+        }
+
         #region Chrome Passthrough
         [CSS("localise_arguments", "an array of string parameters to be formatted into the localisation string", eCSSMode.Style)]
         public string[] LocalisationArguments
@@ -657,9 +672,14 @@
                 {
                     OnItemSelected.Throw(_item);
                 }
-                // Closing the popup waits until after the current input pass, so the selection
-                // finishes being handled first.
-                WindowManager.OnPostInput.DoOnce(DeactivatePopup);
+                // The option is read after the listeners have been called, so a handler can still
+                // change it for the pick it is handling, for example to close on the last one.
+                if ( !KeepOpenOnItemSelected )
+                {
+                    // Closing the popup waits until after the current input pass, so the selection
+                    // finishes being handled first.
+                    WindowManager.OnPostInput.DoOnce(DeactivatePopup);
+                }
             }
         }
 
